The set-up of the time filter test spells out every event and every time comparison in full, so the few values that differ are hard to pick out. Make its events and filter readable at a glance, with the same data and checks as now.

TimeFiltersWithOrStayWithinTheirInstrument stands or falls on a handful of values: which instrument an event belongs to, its time, its content, and the operator and bound of each comparison. Today each of the four events is a full EventInfo initializer naming InstrumentId, SessionId, TimeStamp and Content, and each of the three comparisons is a full SimpleCondition initializer naming TimeStamp and CompareOperator. The point of the fourth event, that only its instrument sets it apart from the first in the columns a filter could use, is buried in repeated property names.

I move the two initializers into small private static methods on the test class, CreateEvent and TimeCondition. CreateEvent still takes the session as an argument, although all four events pass the same one. The comment above the list says that the other instrument's event shares the session id, and a reader should be able to check that on the line itself. I put the operator before the time in TimeCondition so that a call reads like the comparison it stands for. I leave the OrCondition and AndCondition nesting written out, because that tree is the very thing under test and hiding it would make the test harder to follow.

The values do not move. The first event is now an initializer with instrument, session, nine and "<A9/>"; CreateEvent(instrument, session, nine, "<A9/>") returns an EventInfo with those same four properties. Likewise the upper bound of the first branch is a SimpleCondition with TimeStamp at 10:00 and CompareOperator.Less, and TimeCondition(CompareOperator.Less, nine.AddHours(1)) builds exactly that. The filter therefore still accepts 9:00 and 13:00 and rejects 11:00.

The one thing to watch is a slip while carrying values over, above all GreaterEqual becoming Greater on the first bound: the 9:00 event sits right on it and would drop out. No new test is needed, since this one already covers the behaviour; its expectations have to stay as they are. Both methods are private, so nothing outside the class can come to depend on them.

@@ -24,6 +24,16 @@
         public Part060_AuditTrailDataLayerTests() { Directory.CreateDirectory(_dir); }
 
         public void Dispose() { Directory.Delete(_dir, true); }
+
+        static EventInfo CreateEvent(Guid instrument, Guid session, DateTime timeStamp, string content)
+        {
+            return new EventInfo { InstrumentId = instrument, SessionId = session, TimeStamp = timeStamp, Content = content };
+        }
+
+        static SimpleCondition TimeCondition(CompareOperator compareOperator, DateTime timeStamp)
+        {
+            return new SimpleCondition { TimeStamp = timeStamp, CompareOperator = compareOperator };
+        }
 
         [Fact]
         public void GeneralDataInterfaceFileStoresEventsAndKeysInItsMappedTables()
@@ -97,10 +107,10 @@
             // instrument keeps it out of the results.
             factory.EventInfoManager.Add(new[]
             {
-                new EventInfo { InstrumentId = instrument, SessionId = session, TimeStamp = nine, Content = "<A9/>" },
-                new EventInfo { InstrumentId = instrument, SessionId = session, TimeStamp = nine.AddHours(2), Content = "<A11/>" },
-                new EventInfo { InstrumentId = instrument, SessionId = session, TimeStamp = nine.AddHours(4), Content = "<A13/>" },
-                new EventInfo { InstrumentId = other, SessionId = session, TimeStamp = nine, Content = "<B9/>" }
+                CreateEvent(instrument, session, nine, "<A9/>"),
+                CreateEvent(instrument, session, nine.AddHours(2), "<A11/>"),
+                CreateEvent(instrument, session, nine.AddHours(4), "<A13/>"),
+                CreateEvent(other, session, nine, "<B9/>")
             });
 
             // (from 9:00 and before 10:00) or after 12:00
@@ -108,10 +118,10 @@
             {
                 FirstArgument = new AndCondition
                 {
-                    FirstArgument = new SimpleCondition { TimeStamp = nine, CompareOperator = CompareOperator.GreaterEqual },
-                    SecondArgument = new SimpleCondition { TimeStamp = nine.AddHours(1), CompareOperator = CompareOperator.Less }
+                    FirstArgument = TimeCondition(CompareOperator.GreaterEqual, nine),
+                    SecondArgument = TimeCondition(CompareOperator.Less, nine.AddHours(1))
                 },
-                SecondArgument = new SimpleCondition { TimeStamp = nine.AddHours(3), CompareOperator = CompareOperator.Greater }
+                SecondArgument = TimeCondition(CompareOperator.Greater, nine.AddHours(3))
             };
             // The first branch keeps 9:00 and the second keeps 13:00, while 11:00 fits neither.
             // The results are sorted by length and then by text only so the order they come back
